Parameterized translations are fragile. The translated text serves as the format and the Parameters bindings fill its placeholders. If a translator writes a placeholder that does not fit the parameters, such as "{1}" when only one parameter is bound, the format call throws from inside the binding and the broken entry takes the UI down. A parameter whose binding has no value yet shows up as "{DependencyProperty.UnsetValue}" in the text. A bad translation should fall back to the default text, or at worst appear unformatted, and unresolved parameters should show as empty text.

The multi-value Convert takes the dictionary from values[0] and asks it for the translation as an object. It then passes that text straight to string.Format with the culture and every value after the first. Two things can go wrong, and nothing handles either.

The first is the format text itself. It comes from a language file that translators maintain, so a placeholder index beyond the number of parameters, or a stray brace, is a realistic mistake. string.Format throws FormatException in that case, and that exception leaves the converter. WPF does not swallow converter exceptions, so one wrong entry in one language file probably crashes the application as soon as that language is selected. The second problem is the arguments. Before a parameter binding resolves, WPF hands the converter DependencyProperty.UnsetValue, and string.Format prints its ToString.

Here are two examples. Take the translation "Copying {0} of {1}" with a single parameter of 5 and a default of "Copying {0}". Today the converter throws. With the change, the translated format fails, the default format is tried, and the result is "Copying 5". Now take "Hello {0}" with a parameter that is still unset. Today this gives "Hello {DependencyProperty.UnsetValue}". With the change it gives "Hello ", and the text fills in once the binding delivers a value, because the MultiBinding runs the converter again.

I want a chain of fallbacks rather than a single catch that returns mDefault. mDefault is what the Translate markup got as its default. For parameterized texts it is most likely the source-language format, so it deserves to be formatted with the same arguments before anything cruder is used. I only try it when it is a string and differs from the format that just failed, since retrying the same text is pointless. If it is not a string, formatting null-as-empty would quietly succeed with "", and that would hide the translated text. The last resort is the translated text unformatted. A visible "{1}" tells the user and the translator much more than a blank label does.

I put the try/catch into a small private TryFormat helper that catches only FormatException. An argument's own ToString throwing something else is a real bug and should stay visible. The helper keeps the current substitution of string.Empty for a null format, so a translation that is not a string still gives "" exactly as it does today. The argument clean-up goes into another helper, GetArguments, which copies values.Skip(1) and replaces DependencyProperty.UnsetValue with string.Empty. That needs System.Windows in the usings, and it is part of the same PresentationFramework/WindowsBase set the file already uses through System.Windows.Data. Nulls stay as they are, because string.Format already writes them as empty text.

Several things stay the same. The single-value Convert keeps its behaviour. The culture passed to string.Format is unchanged. The constructor that Translate calls is untouched, so the one known caller keeps compiling and behaving the same for valid formats. Well-formed translations with resolved parameters produce exactly the same string as before, because the first TryFormat call performs the identical string.Format call. I also have to update the summary of the multi-value Convert so that it describes the fallbacks and the empty text for unresolved parameters.

A test should pin down several cases. A valid format with resolved parameters must keep today's output. An out-of-range placeholder must yield the formatted default when the default fits. When both the translation and the default are broken, the raw translated text must be returned. A non-string default must never replace a broken translation with "". An unset parameter must render as empty text. Finally, a missing dictionary must still format mDefault as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 namespace LanguageSwitch
 {
@@ -42,13 +43,23 @@
 
         /// <summary>
         /// values[0] is the dictionary and the rest are the Parameters bindings in their order: the
-        /// translated text is the format and the parameters are its arguments.
+        /// translated text is the format and the parameters are its arguments. Parameters that are not
+        /// resolved yet are formatted as empty text. When the translated format does not fit the
+        /// parameters, the default text is used as format instead, and when that does not fit either,
+        /// the translated text is returned unformatted.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             LanguageDictionary theDictionary = values[0] as LanguageDictionary;
             object theFormat = (theDictionary == null) ? mDefault : theDictionary.Translate(mKey, mPropertyName, mDefault, typeof(object));
-            return string.Format(culture, (theFormat as string) ?? string.Empty, values.Skip(1).ToArray());
+            object[] theArguments = GetArguments(values);
+            string theText;
+            if (TryFormat(culture, theFormat as string, theArguments, out theText))
+                return theText;
+            string theDefaultFormat = mDefault as string;
+            if (theDefaultFormat != null && !Equals(theFormat, mDefault) && TryFormat(culture, theDefaultFormat, theArguments, out theText))
+                return theText;
+            return (theFormat as string) ?? string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -60,5 +71,38 @@
         {
             throw new NotSupportedException("This is oneway converter, so ConvertBack is not supported");
         }
+
+        /// <summary>
+        /// Takes the parameter values out of the bound values. A parameter whose binding has no value
+        /// yet is replaced by empty text, so no placeholder of WPF shows up in the translation.
+        /// </summary>
+        private static object[] GetArguments(object[] values)
+        {
+            object[] theArguments = values.Skip(1).ToArray();
+            for (int i = 0; i < theArguments.Length; i++)
+            {
+                if (theArguments[i] == DependencyProperty.UnsetValue)
+                    theArguments[i] = string.Empty;
+            }
+            return theArguments;
+        }
+
+        /// <summary>
+        /// Formats the text with the arguments. Returns false instead of throwing when the text holds a
+        /// placeholder that does not fit the arguments, e.g. an index beyond the number of parameters.
+        /// </summary>
+        private static bool TryFormat(CultureInfo culture, string theFormat, object[] theArguments, out string theText)
+        {
+            try
+            {
+                theText = string.Format(culture, theFormat ?? string.Empty, theArguments);
+                return true;
+            }
+            catch (FormatException)
+            {
+                theText = null;
+                return false;
+            }
+        }
     }
 }
